A user can say whether it has a permission and at which facilities, but not which of its roles give that permission. Nor can it say what would go if a role were withdrawn. Anyone reviewing access has to work that out outside the class, and may reach a different answer from the permission check. For any facility or a given one, the user should report the roles behind a permission and the privileges it has through one role alone. It should also report where a role is the only one held, and where a permission rests on that role alone. Existing answers must stay the same.

The permission check on the user is a plain yes or no. HasPermissionTo with a privilege builds the full list from Privileges() and asks whether it contains the privilege. The facility overload does the same with PrivilegesFor(facility). By the time the question is put, the privileges are in one flat list, and nothing in that answer says which role a given privilege came from.

That is enough to let somebody in or keep them out, but not to review why they are let in. A reviewer has two further questions: through which roles does this person have the permission, and what would they stop being able to do if a given role were taken away. Both need the link between role and privilege, and that link is gone once the flat list is all there is to look at.

I want the answer to live on the user, because the user already owns the roles, the facilities and the check itself. A caller could walk Roles() and compare privileges on its own, but then there are two rules for what counts as having a permission, and they can drift. So I make the tracing the basic operation. RolesForPermission returns the roles that give a privilege, and both privilege-taking forms of HasPermissionTo become the question of whether that list has anything in it.

RolesForPermission gets the same four shapes as the check: a privilege or an action with a context, each with or without a facility. Code that already asks HasPermissionTo with an action, a type and a facility, as the user tests do, can ask for the roles with exactly the same arguments. The action forms only build the Privilege and pass it on.

The comparison has to give the same result as today. ArrayList.Contains calls Equals on the elements, and it matches a null argument against a null element. The new private RolesGiving goes through the privileges of each role and uses object.Equals(held, privilege), which treats both cases the same way. It stops at the first match within a role, so a role appears once even if it carries equal privileges twice. Roles come out in the order in which they are handed in.

Take a user who holds Clerk and Viewer at a facility North, where Clerk has View and Edit on orders and Viewer has only View on orders. Today HasPermissionTo for View on orders at North finds the privilege in the flat list and returns true, and that is all there is to learn. With the new lines RolesForPermission returns Clerk and Viewer, the count is 2, and the check is still true. For a Delete privilege that neither role has, the list is empty and the check is false, as it is now.

The second question is what hangs on a single role. PrivilegesOnlyThrough compares the privileges of all the user's roles with those of the roles other than the named one, and keeps what only the full set has. At North, Clerk yields Edit on orders, because Viewer still gives View. Viewer yields nothing, because Clerk covers everything it has. Listing the role's own privileges would be simpler, but it would overstate the loss, and overlap between roles is exactly what a reviewer needs taken into account.

The form without a facility needs care in its reading. It looks at the roles held at any facility together, in line with the check that takes no facility. If the same user also holds Clerk alone at South, then PrivilegesOnlyThrough for Clerk without a facility still yields only Edit, since Viewer at North gives View somewhere. Asked for South, it yields both View and Edit. I keep both forms because they match the two forms of the permission check, and the comments say which one is meant.

Because that difference is easy to miss, I also want answers in terms of facilities. FacilitiesOnlyThrough gives those where the named role is held and no other is, so that withdrawing it leaves the user with no role there. For Clerk in the example that is South and not North. It starts from FacilitiesForRole, so a facility where the role is not held never comes up.

FacilitiesForPermissionOnlyThrough does the same for one permission. At each facility where the role is held it takes the roles that give the privilege, and keeps the facility when that list is not empty and the named role is the only one in it. The first half of the condition matters: if nobody gives the privilege there, the list without the named role is also empty, and the facility would otherwise be reported for a permission the user does not have. For Clerk and View on orders the answer is South; for Clerk and Edit on orders it is North and South.

All of these rest on one small helper, RolesExcept, which leaves out the role with a given name and keeps the order of the rest. I identify the role by name rather than by a Role object because FacilitiesForRole and IsInRole are already asked by name. The comparison is an ordinary string inequality, so case counts. A name the user does not hold leaves the list whole, which makes the privileges lost empty without a special branch.

I considered removing a role temporarily and asking the existing questions again. That would change the user while it is being read, and the user may well be the principal of a request in progress. Computing from lists leaves the user's relationships alone. I also considered a separate result class that pairs roles with privileges, but the class already answers in ArrayLists of roles, privileges and facilities, and callers can use these without learning a new type.

Nothing existing changes for callers. The signatures of HasPermissionTo stay, and FacilitiesForPermission keeps its place and comment. The new public names could clash with members of a class derived from User, such as ActiveDirectoryUser, so that still has to be checked. A missing facility reaches RolesFor just as it is, and probably gives no roles there, so the new answers would be empty in that case. The class comment should mention the tracing, since it describes what the user holds and is where a reader looks first.

Tests should pin the example down: two overlapping roles at one facility, and one of them alone at a second. They should assert the roles behind the shared and the unshared privilege, the privileges lost for each role with and without a facility, and both facility lists. One case should ask about a role that is held but does not give the privilege, to guard the non-empty condition, and one about a role that is not held. The existing HasPermissionTo assertions ought to hold without being touched, and they are the best guard for the reworked check.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A person who uses the applications: its own identity and principal. Its roles are held per
 	/// facility through RoleRelationships, and its credentials per application and context (a
-	/// facility, or any other key). The employee ID is the oid.
+	/// facility, or any other key). The employee ID is the oid. A permission can be traced to the
+	/// roles that give it, and a role to what the user would lose without it.
 	/// </summary>
 	[Serializable]
 	public class User : Person, IIdentity, IPrincipal
@@ -155,6 +156,23 @@
 			return facilities;
 		}
 
+		/// <summary>
+		/// The facilities at which the user holds the role and no other: without it, the user
+		/// would hold no role there.
+		/// </summary>
+		public ArrayList FacilitiesOnlyThrough(string role)
+		{
+			ArrayList facilities = new ArrayList();
+			foreach (Facility facility in FacilitiesForRole(role))
+			{
+				if (RolesExcept(role, RolesFor(facility)).Count == 0)
+				{
+					facilities.Add(facility);
+				}
+			}
+			return facilities;
+		}
+
 		private ArrayList RoleRelationships()
 		{
 			ArrayList relationships = new ArrayList();
@@ -186,6 +204,22 @@
 			return roles;
 		}
 
+		/// <summary>
+		/// The roles other than the one with the name, in the same order.
+		/// </summary>
+		private static ArrayList RolesExcept(string name, ArrayList roles)
+		{
+			ArrayList others = new ArrayList();
+			foreach (Role role in roles)
+			{
+				if (role.Name != name)
+				{
+					others.Add(role);
+				}
+			}
+			return others;
+		}
+
 		private static Role RoleNamed(string name, ArrayList roles)
 		{
 			foreach (Role role in roles)
@@ -215,12 +249,12 @@
 
 		public bool HasPermissionTo(Privilege privilege)
 		{
-			return Privileges().Contains(privilege);
+			return RolesForPermission(privilege).Count > 0;
 		}
 
 		public bool HasPermissionTo(Privilege privilege, Facility facility)
 		{
-			return PrivilegesFor(facility).Contains(privilege);
+			return RolesForPermission(privilege, facility).Count > 0;
 		}
 
 		public bool HasPermissionTo(Privilege.Actions action, object context)
@@ -231,6 +265,32 @@
 		public bool HasPermissionTo(Privilege.Actions action, object context, Facility facility)
 		{
 			return HasPermissionTo(new Privilege(action, context), facility);
+		}
+
+		/// <summary>
+		/// The roles, held at any facility, that give the user the privilege; empty when none does.
+		/// </summary>
+		public ArrayList RolesForPermission(Privilege privilege)
+		{
+			return RolesGiving(privilege, Roles());
+		}
+
+		/// <summary>
+		/// The roles held at the facility that give the user the privilege; empty when none does.
+		/// </summary>
+		public ArrayList RolesForPermission(Privilege privilege, Facility facility)
+		{
+			return RolesGiving(privilege, RolesFor(facility));
+		}
+
+		public ArrayList RolesForPermission(Privilege.Actions action, object context)
+		{
+			return RolesForPermission(new Privilege(action, context));
+		}
+
+		public ArrayList RolesForPermission(Privilege.Actions action, object context, Facility facility)
+		{
+			return RolesForPermission(new Privilege(action, context), facility);
 		}
 
 		/// <summary>
@@ -247,6 +307,78 @@
 				}
 			}
 			return facilities;
+		}
+
+		/// <summary>
+		/// The facilities at which the role alone gives the user the privilege.
+		/// </summary>
+		public ArrayList FacilitiesForPermissionOnlyThrough(string role, Privilege.Actions action, object context)
+		{
+			Privilege privilege = new Privilege(action, context);
+			ArrayList facilities = new ArrayList();
+			foreach (Facility facility in FacilitiesForRole(role))
+			{
+				ArrayList giving = RolesForPermission(privilege, facility);
+				if (giving.Count > 0 && RolesExcept(role, giving).Count == 0)
+				{
+					facilities.Add(facility);
+				}
+			}
+			return facilities;
+		}
+
+		/// <summary>
+		/// The privileges that, of the user's roles at any facility, the role alone gives; empty
+		/// when the user does not hold the role.
+		/// </summary>
+		public ArrayList PrivilegesOnlyThrough(string role)
+		{
+			return PrivilegesLostWithout(role, Roles());
+		}
+
+		/// <summary>
+		/// The privileges that, of the user's roles at the facility, the role alone gives.
+		/// </summary>
+		public ArrayList PrivilegesOnlyThrough(string role, Facility facility)
+		{
+			return PrivilegesLostWithout(role, RolesFor(facility));
+		}
+
+		/// <summary>
+		/// The privileges of the roles that those other than the named one do not give.
+		/// </summary>
+		private static ArrayList PrivilegesLostWithout(string role, ArrayList roles)
+		{
+			ArrayList kept = PrivilegesOf(RolesExcept(role, roles));
+			ArrayList lost = new ArrayList();
+			foreach (Privilege privilege in PrivilegesOf(roles))
+			{
+				if (!kept.Contains(privilege))
+				{
+					lost.Add(privilege);
+				}
+			}
+			return lost;
+		}
+
+		/// <summary>
+		/// Those of the roles that have the privilege, in the same order.
+		/// </summary>
+		private static ArrayList RolesGiving(Privilege privilege, ArrayList roles)
+		{
+			ArrayList giving = new ArrayList();
+			foreach (Role role in roles)
+			{
+				foreach (Privilege held in role.Privileges())
+				{
+					if (object.Equals(held, privilege))
+					{
+						giving.Add(role);
+						break;
+					}
+				}
+			}
+			return giving;
 		}
 
 		private static ArrayList PrivilegesOf(ArrayList roles)
